Comparing again, or downloading the proposal again, replaces the grid and shows only the outcome of the new comparison. The accountant who has just corrected vouchers cannot tell whether those corrections took effect, or whether SUNAT added or withdrew anything, without remembering the earlier figures. After a repeat comparison or download for the same book and period, the status text should also say how many vouchers changed situation, appeared or disappeared, and say so plainly when none did. Excluded vouchers should not count. A first comparison, or one without the accounting connection on either side, keeps today's text.

The work in this view model is repetitive by nature: the accountant compares, fixes something in the accounting records, and compares again. At the end of that second comparison, `CompareAsync` calls `SetRows(result)` and then `SetStatus(result.Message, false)`. The status therefore talks about the new result only. Nothing relates it to the grid that was on screen a moment earlier.

The cause sits at the top of `SetRows`. The first thing it does is assign `_allRows = result.Rows.ToList()`, so the previous rows are dropped before anyone looks at them. After that the counts are overwritten one by one, starting with `CountTotal`, `CountCoinciden` and `CountDiferencias`. By the time a caller writes its status, the earlier state no longer exists anywhere those lines can reach.

`DownloadProposalStepAsync` has the same gap in a slightly different form. It joins `result.Message` and `comparison.Message`, which describe the download and the comparison. If SUNAT has added three vouchers to the period since the last download, neither part is built from a measurement against the earlier grid, so the user has to notice the new rows on their own.

The cheapest idea would be to remember the old counts and print differences between them. I reject it because counts cancel out. If one voucher stops having a difference and another one starts to, `CountDiferencias` is the same before and after, and the user would read that nothing moved. The report has to follow individual vouchers, so it needs the rows and not the totals.

Following vouchers requires a stable identity, and there is already one: `SelectionKey`, the key under which checkbox choices survive a reload. If that key is good enough to keep a voucher unchecked across two comparisons, it is good enough to match it with its earlier self. Inventing a second identity would only create a chance for the two to disagree.

I compute the sentence inside `SetRows`, because that is the only point where both lists are at hand. The two callers that write a status then append it. `SetRows` stays `void`, since other parts of the class call it too, one after a fresh comparison and another when it loads a saved proposal; they keep their own texts. Each of those calls still moves the baseline, which is what I want: the report is always measured against the grid the user was just looking at.

Not every earlier grid is a fair baseline. Rows from another month or from the other book would make every voucher look new, so I record the book and period the rows were compared for and require them to match. An empty earlier list gives no report either, which covers the first comparison. In both cases the sentence is empty.

The accounting connection matters on both sides. If the previous comparison ran with `FenrinoAvailable` false, its statuses say nothing about what was really registered, and reconnecting would look like a burst of corrections. That is why I read the property at the start of `SetRows`, before it is overwritten, and also check `result.FenrinoAvailable` afterwards. If either one is false there is no report.

Each voucher that changed is counted once, by where it ended up. `Diferencia`, `SoloSunat`, `OtroMes` and `SoloFenrino` each have their own phrase, and any remaining status is reported as reconciled. Counting both the state it left and the state it entered would be richer, but one voucher would then appear in two figures and the numbers would not add up to the number of vouchers that moved. I take the remaining status to be the matched one, which the enum probably confirms.

Take five earlier rows: A, B and C with `SoloSunat`, D with `Diferencia` and E with `SoloFenrino`. After the corrections, A and B match, C is registered but has a difference, D still has its difference, and E is gone. Today the status is `result.Message` alone. With the new lines it is followed by "Desde la comparación anterior: 2 ya cuadran, 1 ahora tiene diferencias, 1 ya no aparece." D is not mentioned because its status is the same, even if its amounts moved.

If the same user presses compare again without touching anything, today's status again says nothing about that. The new one ends with "Ningún comprobante cambió de estado desde la comparación anterior." I prefer stating this over staying silent, because silence is already what a first comparison produces, and someone who believes they have just fixed a voucher needs to learn that the fix was not picked up. The wording speaks of state and not of changes in general, precisely because of the case of D.

Excluded vouchers need care in both directions. A row with `Excluido` set in the new list is skipped altogether, so excluding a voucher between two comparisons does not produce a false entry. It also stays in the dictionary of current rows, so it is not mistaken for one that disappeared. A row that was excluded earlier and is now gone is left out of the disappeared figure as well. Repeated keys are grouped and the first row stands for the group, which keeps the dictionaries from throwing.

One assumption is that each comparison brings new row objects. If the service handed back the same instances, the old and new status would be the same value and the report would always claim no change. `SetRows` attaches `Row_PropertyChanged` to every row on each load, which would pile up handlers on reused rows, so fresh objects are almost certainly the rule. I also rely on `SetStatus` tolerating an empty last part; it probably trims, and at worst a trailing blank would remain.

A test should run two comparisons for one period and pin the sentence from the five-row example, then a third identical one to pin the no-change text. It should also swap two vouchers between matched and `Diferencia` so the totals stay equal, and expect both to be reported. Further cases are a change of period, a connection missing on either side, and a voucher excluded in between, none of which may add a false count. A repeated download that brings one extra voucher should end with "1 es nuevo en la lista".

@@ -2,7 +2,9 @@
  * Reconciles a SUNAT SIRE proposal of purchases or sales with the FENRINO records and guides the
  * user through it. DownloadAsync and CompareAsync fetch results through service calls. SetRows
  * then rebuilds the row list, copies the summary counts and starts several background loads and
- * annotations. Row checkboxes survive reloads through the _unselected key set, which
+ * annotations. Before dropping the previous rows it measures what moved between both comparisons,
+ * and the download and compare steps add that sentence to their status text.
+ * Row checkboxes survive reloads through the _unselected key set, which
  * Row_PropertyChanged fills and SetRows reads back. RefreshNextStep turns the counts into one
  * prioritized message with an action key, and DoNextStepAsync dispatches on that key. Supplier
  * loads use a version counter, and detraction annotations compare list references, so results that
@@ -82,6 +84,12 @@
 
     private void SetRows(SireComparisonResult result)
     {
+        // The rows on screen are the baseline of the change report, but only when they belong to
+        // the same book and period and were themselves compared with the accounting records.
+        var comparedFor = $"{Book}|{PerTributario}";
+        var hasBaseline = _allRows.Count > 0 && FenrinoAvailable && _rowsComparedFor == comparedFor;
+        var previousRows = _allRows;
+
         // A fresh list is built on every load, and AnnotateSupplierAccountsAsync compares against
         // this reference to tell whether the proposal was replaced while it was waiting.
         _allRows = result.Rows.ToList();
@@ -95,6 +103,12 @@
         }
 
         FenrinoAvailable = result.FenrinoAvailable;
+        // Without the connection on either side the statuses are not comparable, so nothing is
+        // reported.
+        _changesSincePrevious = hasBaseline && result.FenrinoAvailable
+            ? DescribeChanges(previousRows, _allRows)
+            : string.Empty;
+        _rowsComparedFor = comparedFor;
         CountTotal = _allRows.Count;
         CountCoinciden = result.Summary.Coinciden;
         CountDiferencias = result.Summary.ConDiferencia;
@@ -151,6 +165,92 @@
         CheckColumnMoveRulesAsync();
     }
 
+    // ── Qué cambió entre una comparación y la siguiente ───────────────────
+
+    /// <summary>Libro y periodo a los que pertenecen las filas de la grilla.</summary>
+    private string _rowsComparedFor = string.Empty;
+
+    /// <summary>
+    /// Sentence about what moved in the last SetRows; empty when there was no earlier comparison
+    /// to measure against.
+    /// </summary>
+    private string _changesSincePrevious = string.Empty;
+
+    /// <summary>
+    /// Follows each voucher by its selection key and counts it once, by the status it ended up
+    /// in. For example, two SoloSunat rows that now match give "2 ya cuadran".
+    /// </summary>
+    private string DescribeChanges(List<SireComparisonRow> previous, List<SireComparisonRow> current)
+    {
+        // Grouping first keeps a repeated key from breaking the dictionaries.
+        var before = previous.GroupBy(r => SelectionKey(r)).ToDictionary(g => g.Key, g => g.First());
+        var after = current.GroupBy(r => SelectionKey(r)).ToDictionary(g => g.Key, g => g.First());
+
+        int cuadran = 0, diferencias = 0, porLlevar = 0, otroMes = 0, sinSunat = 0, nuevos = 0;
+        foreach (var (key, row) in after)
+        {
+            // Excluded rows are not counted, but they stay in "after" so that excluding one is
+            // not taken for its disappearance.
+            if (row.Excluido)
+            {
+                continue;
+            }
+
+            if (!before.TryGetValue(key, out var old))
+            {
+                nuevos++;
+                continue;
+            }
+
+            if (row.Status == old.Status)
+            {
+                continue;
+            }
+
+            switch (row.Status)
+            {
+                case SireMatchStatus.Diferencia:
+                    diferencias++;
+                    break;
+                case SireMatchStatus.SoloSunat:
+                    porLlevar++;
+                    break;
+                case SireMatchStatus.OtroMes:
+                    otroMes++;
+                    break;
+                case SireMatchStatus.SoloFenrino:
+                    sinSunat++;
+                    break;
+                default:
+                    cuadran++;
+                    break;
+            }
+        }
+
+        var retirados = before.Count(b => !b.Value.Excluido && !after.ContainsKey(b.Key));
+
+        var parts = new List<string>();
+        void AddPart(int count, string one, string many)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {(count == 1 ? one : many)}");
+            }
+        }
+
+        AddPart(cuadran, "ya cuadra", "ya cuadran");
+        AddPart(diferencias, "ahora tiene diferencias", "ahora tienen diferencias");
+        AddPart(porLlevar, "ahora está por llevar", "ahora están por llevar");
+        AddPart(otroMes, "ahora figura en otro mes", "ahora figuran en otro mes");
+        AddPart(sinSunat, "ahora no figura en SUNAT", "ahora no figuran en SUNAT");
+        AddPart(nuevos, "es nuevo en la lista", "son nuevos en la lista");
+        AddPart(retirados, "ya no aparece", "ya no aparecen");
+
+        return parts.Count == 0
+            ? "Ningún comprobante cambió de estado desde la comparación anterior."
+            : "Desde la comparación anterior: " + string.Join(", ", parts) + ".";
+    }
+
     // ── Flujo monocromo: estado de los 4 pasos + UNA acción principal ─────
 
     public bool Step1Done => HasProposal;
@@ -603,7 +703,7 @@
         // message of DownloadAsync.
         var comparison = await RunServiceAsync(s => s.CompareWithFenrinoAsync(Book, PerTributario, _proposal, token));
         SetRows(comparison);
-        SetStatus(result.Message + " " + comparison.Message, false);
+        SetStatus(result.Message + " " + comparison.Message + " " + _changesSincePrevious, false);
         LogTimings("descargar", Book, PerTributario, clock,
             $"descargar {tDownload} ms ({_proposal.Count} filas) {result.Timings}; comparar con FENRINO: {comparison.Timings}");
         return true;
@@ -641,7 +741,7 @@
                 s => s.CompareWithFenrinoAsync(Book, PerTributario, _proposal, CancellationToken.None));
             var tCompare = clock.ElapsedMilliseconds;
             SetRows(result);
-            SetStatus(result.Message, false);
+            SetStatus(result.Message + " " + _changesSincePrevious, false);
             LogTimings("comparar", Book, PerTributario, clock,
                 $"comparar con FENRINO {tCompare} ms: {result.Timings}; armar la grilla {clock.ElapsedMilliseconds - tCompare} ms");
         }
